The settings table says which field holds the barcode for a serial-number card category, but the record can only be read by its Id or by loading everything. Code that knows a category must search the rows itself, and decide alone what to do with duplicates or half-filled rows. Please let callers get the settings rows of one category, and ask directly for that category's barcode field name, from the table or from a list they already hold. Unconfigured categories should give an empty string, and duplicates the same answer every time. Existing reads and saves must not change.

The record pairs two settings, a category in CodCategoriaSchedeMatricola and a field name in NomeCampoBarcodeSchedeMatr. The natural question to put to it is which barcode field belongs to a given category. The reads I am working beside do not answer that. GetAllCollection runs a plain SELECT over HH_Parametri_Weltario with no condition, and the primary key lookup returns the first match for an Id or null. Neither takes a category, although the category is the value a caller is likely to have in hand.

So each caller has to load the list, walk it and compare categories. I know that a business class in the program already calls GetAllCollection in two places; what it does with the rows afterwards still has to be checked, but a search of this kind is probably close by. Repeating the search in callers is awkward because it involves small decisions, and two copies can easily decide them differently.

The first decision is what counts as unset. The constructor puts 0 in the category and an empty string in the field name, so a record nobody has filled in still carries ordinary-looking values. A naive search for category 0 would match such a record and hand back an empty name as if it were configured. I want 0 never to match, and a blank field name never to count as an answer. I put that rule in one instance method, ValePerCategoria, because it concerns a single record and both lookups need it.

The comparison there is between an int? and an int. If the category is null, the inequality is true and the method returns false, so a cleared record needs no separate branch. I test only for 0 and do not reject negative codes: the constructor gives me a reason to treat 0 as unset, and nothing gives me a reason to treat a negative code that way.

The second decision is which row wins when a category appears more than once. The SELECT in GetAllCollection has no ORDER BY, so SQL Server promises no order, and taking the first match could give a different field from one call to the next. I take the row with the lowest Id among those that qualify. Nothing in these lines stops two rows from sharing a category, so the rule has to exist; whether the table has a unique constraint still has to be checked, and the rule is harmless if it does.

For the table side I add GetByCategoria, which filters in SQL and orders by Id. The value goes in as an Int parameter, and the command passes through GetByDataReader just as the one in GetAllCollection does, so connection handling and row mapping stay in one place. The query class behind the primary key lookup could probably filter on this column too through AddWhereUguale, but I also want a fixed order, and I would have to check how that class expresses one. A short command states both things plainly.

GetByCategoria returns every row of the category, including one whose field name is blank. That is deliberate: a maintenance screen may want to display the incomplete row, and hiding it would make the method lie about the table. Passing 0 there likewise returns rows that store 0. Only the question about the field name applies the stricter rule. A NULL category in the table does not satisfy the equality, so such rows are not returned by this method at all.

The name lookup itself lives on the collection, as GetNomeCampoBarcode, and the static method of the same name on the record class loads the rows of the category and delegates to it. Callers that already hold the full list, or a list from the query class, can then ask without another trip to the database. The alternative, a SELECT TOP 1 for the static method plus a separate loop for lists, would state the blank-name and lowest-Id rules twice, once in SQL and once in C#, where notions of whitespace need not agree.

For the missing case I choose an empty string over null. The primary key lookup returns null, but it returns a whole record, where null is the only way to say there is none. Here the result is a field name, and the empty string is already what the constructor uses for a name that is not set. A blank stored name and an absent row therefore look the same to the caller, which is right, since neither gives a usable field. A name that does qualify is returned exactly as stored, with no trimming.

Take three rows for category 12: Id 7 with "CampoA", Id 3 with "CampoB" and Id 1 with an empty name. Today GetAllCollection hands back all three among the other rows, in whatever order the server picks, and a caller taking the first one for category 12 may get any of the three names. With the new lookup, Id 1 is passed over because its name is blank, Id 3 beats Id 7, and the answer is "CampoB" whichever order the list has.

Now take a list holding only a freshly constructed record, with category 0 and an empty name. Searching it by hand for 0 finds that record. The new lookup returns an empty string for 0 because ValePerCategoria refuses that code outright, and it returns an empty string for 12 because the categories differ. Filling in a name but leaving the category at 0 still gives nothing, which matches the idea that the setting has not been assigned to any category.

Existing callers are not affected: GetAllCollection keeps its signature and SQL text, the primary key lookup keeps its result, and the constructor keeps its defaults, with only its comment extended. Tests can cover the collection lookup without a database: the three-row example in two different orders, an empty list, category 0, a null category and a name made only of spaces. One test against a real table should pin that GetByCategoria returns only the requested category, in Id order, with the blank-name row included.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One settings record holding the serial-number card category and the barcode field name.
 	/// IsNew decides whether Save inserts or updates.
+	/// The barcode field name can be looked up by category, from the table or from a list that is
+	/// already loaded.
 	/// </summary>
 	public class HH_Parametri_Weltario : EntityGeneric
 	{
@@ -97,12 +99,27 @@
 			_IsNew = true;
 
 			// Defaults are 0 and "", so a new record writes these values rather than NULL unless
-			// they are cleared.
+			// they are cleared. The barcode lookup by category reads both values as "not set", so
+			// an untouched record never answers it.
 			_CodCategoriaSchedeMatricola = 0;
 			_NomeCampoBarcodeSchedeMatr = "";
 		}
 
 		#region Instance Methods
+		/// <summary>
+		/// Indica se il record fornisce il campo barcode per la categoria passata
+		/// </summary>
+		/// <param name="codCategoria">Codice della categoria schede matricola</param>
+		/// <returns>False se la categoria è 0 o diversa, oppure se il nome del campo è vuoto</returns>
+		public bool ValePerCategoria(int codCategoria)
+		{
+			// 0 is the constructor default and means that no category has been assigned. A null
+			// category differs from every code, so it never matches either.
+			if (codCategoria == 0 || _CodCategoriaSchedeMatricola != codCategoria)
+				return false;
+			return !string.IsNullOrWhiteSpace(_NomeCampoBarcodeSchedeMatr);
+		}
+
 		/// <summary>
 		/// Istanzia un nuovo oggetto del tipo corrente a partire da una riga di un datareader
 		/// </summary>
@@ -130,6 +147,22 @@
 		public static HH_Parametri_Weltario_Collection GetAllCollection()
 		{
 			return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_Weltario "));
+		}
+
+		/// <summary>
+		/// Restituisce tutti i record di una categoria schede matricola, ordinati per Id
+		/// </summary>
+		/// <param name="codCategoria">Codice della categoria schede matricola</param>
+		/// <returns>Collection vuota se la categoria non ha record</returns>
+		public static HH_Parametri_Weltario_Collection GetByCategoria(int codCategoria)
+		{
+			// Rows without a barcode field name are returned too; only GetNomeCampoBarcode skips
+			// them.
+			SqlCommand cmd = new SqlCommand("SELECT * FROM HH_Parametri_Weltario WHERE CodCategoriaSchedeMatricola = @CodCategoriaSchedeMatricola ORDER BY Id");
+			SqlParameter param = new SqlParameter("@CodCategoriaSchedeMatricola", SqlDbType.Int);
+			param.Value = codCategoria;
+			cmd.Parameters.Add(param);
+			return GetByDataReader(cmd);
 		}
 
 		/// <summary>
@@ -268,6 +301,17 @@
 			if (tmpC.Count > 0)
 				return tmpC[0];
 			else return null;
+		}
+
+		/// <summary>
+		/// Legge dal database il nome del campo barcode impostato per una categoria schede matricola
+		/// </summary>
+		/// <param name="codCategoria">Codice della categoria schede matricola</param>
+		/// <returns>Stringa vuota se per la categoria non è impostato alcun campo</returns>
+		public static string GetNomeCampoBarcode(int codCategoria)
+		{
+			// The choice between several rows is made by the collection, so both lookups agree.
+			return GetByCategoria(codCategoria).GetNomeCampoBarcode(codCategoria);
 		}
 		#endregion
 
@@ -460,5 +504,29 @@
 		}
 		#endregion //Public Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Cerca nella lista corrente il nome del campo barcode impostato per una categoria schede matricola
+		/// </summary>
+		/// <param name="codCategoria">Codice della categoria schede matricola</param>
+		/// <returns>Stringa vuota se per la categoria non è impostato alcun campo</returns>
+		public string GetNomeCampoBarcode(int codCategoria)
+		{
+			// The list can be in any order, so the lowest Id wins when several records qualify.
+			HH_Parametri_Weltario trovato = null;
+			foreach (HH_Parametri_Weltario parametri in this)
+			{
+				if (!parametri.ValePerCategoria(codCategoria))
+					continue;
+				if (trovato == null || parametri.NN_Id < trovato.NN_Id)
+					trovato = parametri;
+			}
+
+			if (trovato == null)
+				return "";
+			return trovato.NomeCampoBarcodeSchedeMatr;
+		}
+		#endregion //Public Methods
+
 	}//end of class
 }
